When too few of the rich cat's coins are free, a throw comes out short and the missing coins' share of the damage is lost; with none free, nothing is thrown. Every throw should deliver the full number of coins for the cat's level, so it deals the damage it should.

LaunchShell takes its count from GetShootCount, then walks coinPool, skips every coin whose ent.alive is set, and stops at the end of the array even if count is still above zero. Each coin's damage is divided by the full GetShootCount value, so every coin that finds no free slot takes its share of the damage with it. The pool never gets bigger than coinPoolSize, so this happens whenever earlier coins still in flight leave fewer free than the count. It probably hits hardest at high levels, where one throw can use most of the pool.

Two examples, with a player factor of 1. With 60 damage, a count of 6 and 4 free coins, the present loop throws 4 coins of 10 and delivers 40. With a count of 10 and all ten pooled coins alive, it throws nothing, although throwClip may already have played. Under the new loop the first case reuses the 4 free coins, makes 2 more and delivers 60; the second makes ten new coins.

I could divide the damage among the free coins instead, but that still gives nothing when none is free, and it breaks the coin count for the level. Raising coinPoolSize only moves the limit and makes every cat pay for the worst case up front. Growing the pool only when a throw runs short keeps the usual cost and leaves the damage per coin alone. The instantiation in Start moves into CreateCoin, so late coins are set up exactly like the first ones. A newly made coin skips the alive check and is used at once, so each growth step lowers count and the loop must end.

RichCatGuardAnimation calls LaunchShell with no arguments, and that call stays valid. Added coins stay in coinPool and are reused, so growth should level off once coins land; cleanup has to cover the array's current length, which I still want to check. A test should pin a short pool, an exhausted pool, and a later throw that reuses the added coins without growing again.

@@ -41,11 +41,15 @@
 		// check.
 		coinPool = new CoinsBullet[coinPoolSize];
 		for(int i = 0; i < coinPool.Length; i++)
-		{
-			GameObject c = (GameObject)Instantiate(coin, transform.position, transform.rotation);
-			coinPool[i] = c.GetComponent(typeof(CoinsBullet)) as CoinsBullet;
-			c.SetActive(false);
-		}
+			coinPool[i] = CreateCoin();
+	}
+	
+	CoinsBullet CreateCoin ()
+	{
+		GameObject c = (GameObject)Instantiate(coin, transform.position, transform.rotation);
+		CoinsBullet bullet = c.GetComponent(typeof(CoinsBullet)) as CoinsBullet;
+		c.SetActive(false);
+		return bullet;
 	}
 	
 	public override void LevelUp ()
@@ -93,11 +97,16 @@
 		int count = GetShootCount(cat.level);
 		if(throwClip != null && !cat.isCatPreview)
 			AudioManager.Instance().PlaySFX(throwClip);
-		// Coins still alive are skipped. With 60 damage at level 3, each coin carries 10 (before
-		// the player's factor), and if only 4 coins are free, just 40 is thrown.
-		for(int i = 0; i < coinPool.Length && count > 0; i++)
+		// Coins still alive are skipped, and the pool grows when too few are free. With 60 damage
+		// at level 3, each coin carries 10 (before the player's factor), so all 6 must be thrown.
+		for(int i = 0; count > 0; i++)
 		{
-			if(coinPool[i].ent.alive)
+			if(i == coinPool.Length)
+			{
+				System.Array.Resize(ref coinPool, i + 1);
+				coinPool[i] = CreateCoin();
+			}
+			else if(coinPool[i].ent.alive)
 				continue;
 			coinPool[i].Init(shootTransform);
 			coinPool[i].SetDamage(damage / GetShootCount(cat.level) * PlayerController.Instance().damageFactor);
